The profile screen shows both balance-conversion buttons as soon as the user has any conversion at all. A user whose account only offers minutes to traffic still gets the traffic-to-minutes button, and pressing it does nothing: no dialog, no message. Please offer each direction only when the user actually has conversions for it, and drop the whole block when neither direction is available. A direction that exists but is currently disabled should stay on screen, because pressing it is how the user reaches the explanation. The screen must follow the data after every refresh.

SetUser decides about the conversion area with one question: does the user have anything in ResourceBalancesConversions? If so, _balanceConversionLayout becomes visible, and the two buttons inside it appear together. The click handlers ask a narrower question. The minute-to-traffic handler keeps only entries whose Metadata.Mode is 1, and the traffic-to-minute handler keeps only those with Mode 2. The screen and the handlers therefore disagree whenever the list covers just one direction.

Take a user whose list holds a single entry with Mode 1. Under the present lines the container is set to Visible and nothing in that block distinguishes the buttons, so both are on offer. Pressing the traffic-to-minute one filters for Mode 2 and gets an empty list, and the comment on its counterpart states that an empty filtered list does nothing. The user sees a button that looks alive and is silent. With the new lines the Mode 1 count is 1 and the Mode 2 count is 0, so _btnConversionMinuteToTraffic is Visible, _btnConversionTrafficToMinute is Gone, and the container stays Visible.

A second input is a list whose only entry has a Mode that neither handler knows, say 3. Today that is enough to show the container with two buttons that both lead nowhere. I make the container depend on the two directions rather than on the raw list, so here both counts are 0 and the container is Gone. That seems right to me: the container exists to hold those buttons, and an empty frame with spacing around it would be no improvement.

I could leave the buttons alone and have the handlers show a message when their filtered list is empty. That would need new wording, and it would still invite the user to press something that can never work for this account. Hiding the direction fits how the area already behaves, since the container itself goes to Gone when there is nothing to convert. Greying the button out is another option, but a grey button raises a question the screen has no answer for.

Disabled entries need care. The handler comment says that an entry with Enabled 0 leads to an information dialog, so a disabled direction still has something to tell the user. I therefore test only the Mode when deciding visibility and deliberately ignore Enabled. A user with one Mode 2 entry at Enabled 0 keeps the traffic-to-minute button and can still reach that explanation. An entry whose Enabled is neither 0 nor 1 would probably still give a quiet button, but I know of no meaning for such a value and leave it alone.

The real risk is that visibility and handlers drift apart again, so both should use the same filter. I put it in GetConversions, which takes a user and a mode and returns the matching list, or null when the user or the conversions are null. The handlers keep their null checks and receive the same list as before. The bare 1 and 2 become named constants, because they would otherwise appear in two places each. In SetUser the comparison on a null count yields false, so a user without conversions gets both buttons and the container hidden, as the container is today.

SetUser assigns Visible or Gone to both buttons and to the container every time it runs, never only one of the two values. That matters for refreshes: if a direction disappears from the data and later returns, its button follows in both directions. The comments that tie the container to the mere existence of conversions also need to change, since that is no longer the rule. Other code only navigates to ProfileFragment through Replace or checks the current fragment's type, and neither is affected.

A check should pin four cases: only Mode 1, only Mode 2, both, and neither, the last covering a null list, an empty one and one with an unknown Mode. It should also cover a disabled entry staying visible, and a second user with fewer directions than the first. What I still have to look at on a device is how the layout places a single remaining button, since that depends on the layout resource and how it divides the width.

@@ -80,8 +80,13 @@
         /// </summary>
         private SliderView _sliderView;
         /// <summary>
-        /// Container of the two conversion buttons; SetUser shows it only when the user has
-        /// resource-balance conversions.
+        /// Metadata.Mode values of the resource-balance conversions, one for each direction.
+        /// </summary>
+        private const int ConversionModeMinuteToTraffic = 1;
+        private const int ConversionModeTrafficToMinute = 2;
+        /// <summary>
+        /// Container of the two conversion buttons; SetUser shows each button only when the user
+        /// has conversions in its direction, and the container only when a button is shown.
         /// </summary>
         private ViewGroup _balanceConversionLayout;
         private AndroidX.AppCompat.Widget.AppCompatButton _btnConversionTrafficToMinute;
@@ -161,7 +166,7 @@
             _promotionButtonText2 = view.FindViewById<TextView>(Resource.Id.promotionButtonText2)!;
 
             _balanceConversionLayout = view.FindViewById<ViewGroup>(Resource.Id.balanceConversionLayout)!;
-            // Hidden until SetUser finds resource-balance conversions on the user.
+            // Hidden until SetUser finds conversions for at least one of the two buttons.
             _balanceConversionLayout.Visibility = ViewStates.Gone;
             _btnConversionTrafficToMinute = view.FindViewById<AndroidX.AppCompat.Widget.AppCompatButton>(Resource.Id.btnConversionTrafficToMinute)!;
             _btnConversionMinuteToTraffic = view.FindViewById<AndroidX.AppCompat.Widget.AppCompatButton>(Resource.Id.btnConversionMinuteToTraffic)!;
@@ -368,15 +373,11 @@
         /// an information dialog shows the first filtered entry's TextValue and nothing else
         /// happens. Otherwise, if any has Enabled 1, the choice dialog opens with the whole
         /// filtered list. A missing user, missing conversions or an empty filtered list does
-        /// nothing.
+        /// nothing; SetUser hides the button when the user has no such conversions.
         /// </summary>
         private void BtnConversionMinuteToTraffic_Click(object? sender, EventArgs eventArgs)
         {
-            var resourceBalancesConversions = ViewModel?
-                .User?
-                .ResourceBalancesConversions?
-                .Where(c => c.Metadata.Mode == 1)
-                .ToList();
+            var resourceBalancesConversions = GetConversions(ViewModel?.User, ConversionModeMinuteToTraffic);
 
             if (resourceBalancesConversions != null)
             {
@@ -404,11 +405,7 @@
         /// </summary>
         private void BtnConversionTrafficToMinute_Click(object? sender, EventArgs eventArgs)
         {
-            var resourceBalancesConversions = ViewModel?
-                .User?
-                .ResourceBalancesConversions?
-                .Where(c => c.Metadata.Mode == 2)
-                .ToList();
+            var resourceBalancesConversions = GetConversions(ViewModel?.User, ConversionModeTrafficToMinute);
 
             if (resourceBalancesConversions != null)
             {
@@ -876,17 +873,27 @@
                 _resourceBalancesRecyclerView.Visibility = ViewStates.Gone;
             }
 
-            // Controls only the visibility of the conversion buttons; their click handlers filter
-            // the conversions by Mode and Enabled when pressed.
-            if (user.ResourceBalancesConversions.ArePresent())
-            {
-                _balanceConversionLayout.Visibility = ViewStates.Visible;
-
-            }
-            else
-            {
-                _balanceConversionLayout.Visibility = ViewStates.Gone;
-            }
+            // Each direction is offered only when the user has conversions for it. Enabled is not
+            // checked here: a disabled direction stays visible, because its click handler shows
+            // the explanation.
+            bool hasMinuteToTraffic = GetConversions(user, ConversionModeMinuteToTraffic)?.Count > 0;
+            bool hasTrafficToMinute = GetConversions(user, ConversionModeTrafficToMinute)?.Count > 0;
+
+            _btnConversionMinuteToTraffic.Visibility = hasMinuteToTraffic ? ViewStates.Visible : ViewStates.Gone;
+            _btnConversionTrafficToMinute.Visibility = hasTrafficToMinute ? ViewStates.Visible : ViewStates.Gone;
+            _balanceConversionLayout.Visibility = hasMinuteToTraffic || hasTrafficToMinute ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The user's conversions in one direction, or null when the user or the conversions are
+        /// null. Shared by SetUser and the click handlers so that they always agree.
+        /// </summary>
+        private static List<Models.MiddleApi.Shared.Content<ResourceBalancesConversion>>? GetConversions(User? user, int mode)
+        {
+            return user?
+                .ResourceBalancesConversions?
+                .Where(c => c.Metadata.Mode == mode)
+                .ToList();
         }
         #endregion
     }
